Saving or deleting a student's medication record does far more database work than its questions need. The checks for existing transactions and for the stored NDC assemble full medication and student names across two joined branches, although only the NDC or the presence of a row counts. The duplicate check also runs after a save has already been refused. These checks sit in front of every save or delete and should be as light as possible. Users must see the same decisions, the same alert texts and the same saved data as today.

The work in question is the set of read queries that guard a medication save. RowUpdating looks up the stored NDC of the record, may ask whether transactions exist for it, and asks whether the student already has the same medication in use. Each of these is a round trip the user waits for before anything is written, so what each query makes the database do matters directly.

The heaviest is StudentHasMedicationTransactionsForThisMedication. It is a yes or no question, and its own summary says that only the number of rows matters. Yet the query selects the substance, the strength, two concatenated medication names and a concatenated student name, applies DISTINCT in each half, and then combines the halves with UNION, which removes duplicates again. The code after it only tests whether dt.Rows.Count is above zero.

The NDC lookup has the same shape. It is limited to one StuRefNum and one AutoSequenceID, but it joins the record to static_medications, separately joins it to medications_user_defined, and builds ProprietaryName and MedicationName in both halves. What it is for is the NDC held in the student's own medication row. The names are computed, deduplicated and sent back for nothing.

The cause is that both queries treat the medication tables as a source of columns, when here they act only as a filter. The filter itself has to survive, though. An inner join drops a row whose NDC is in neither table, so today such a record yields an empty lookup and such a transaction does not count. If I simply remove the joins, those cases begin to answer differently, and a save that goes through now could be refused.

So I express the filter as what it is: EXISTS against the catalog, or EXISTS against the user-defined medications. Both queries need the identical condition on a different column, sm.ProductNdc in one and t.ProductNdc in the other, so a small private helper builds it from the column name. The two table names move into that helper, since nothing else in the two methods needs them once the joins are gone.

For the transaction check I also keep the Students condition, again as an EXISTS. The current query joins Students on StuRefNum in both halves, so a transaction without a matching student row is ignored. That is probably rare, but it is part of the present answer, and testing one key costs little. What goes away is reading FirstName and LastName to build a name that the method never looks at.

With the filter in place, LIMIT 1 becomes safe on all three queries. Suppose a record has forty live transactions for one catalog NDC. Today all forty qualify, their names are assembled, DISTINCT reduces them to a single row provided the catalog has one entry for that NDC, and the method returns true. With the new query the database can stop at the first qualifying transaction, one row comes back, and the method still returns true. With no live transaction, both versions return no rows and the answer stays false.

A user-defined medication is worth following separately. If its AutoSequenceID is 57, the student's record holds the text 57 in ProductNdc. Today the catalog half finds nothing, presumably, and the second half matches through CAST(udm.AutoSequenceID AS char). In the new condition the first EXISTS is false and the second one is true through the same cast, so the lookup yields 57 as before. I keep the cast exactly as it stands, because comparing numbers instead could make some text match that does not match today.

That cast is also probably the costly part, since an index on AutoSequenceID does not help a comparison against its text form. Under the UNION, both halves are always evaluated. With OR, the database is free to leave the second test alone once the first has succeeded, which should be the usual case for catalog medications. I do not rely on that for correctness. The result is the same whichever side is evaluated first.

The duplicate check needs two adjustments. StudentHasThisMedicationAlreadyInUse already reads a single table and a single column, so it only gains the limit. The call to it is the larger waste: it runs even when the transaction check has refused the save. The present comment explains that both alerts share one key and that only the first message appears when both checks fail. The second query then cannot alter anything, neither the refusal nor the text.

I therefore test proceed_to_update before making that call. For a save that passes the first check, including one that keeps its medication, the duplicate query runs as it does now and excludes the record's own id. For a save already refused, it is skipped. The comment about both checks failing would then describe something that no longer happens, so I rewrite it to say that at most one of the two alerts is registered. Both message texts stay untouched.

I consider two alternatives and leave them. Folding the stored NDC, the transactions and the duplicate test into one large statement would save round trips, but it would tie together methods that answer separate questions and make the conditions harder to read. COUNT(*) would be shorter to write, yet it has to visit every match to answer a question that one match settles. RowUpdating also resolves the yearly Students table name without needing it in this lookup, so that call goes too.

There is a case where the limit gives no gain. If many transactions match but their NDC is in neither medication table, no row qualifies and every candidate is tested before the answer is false. The present joins also have to consider those candidates, so I do not expect it to be worse, though the actual plan still has to be checked on a database of realistic size. LIMIT suits the dialect, as these statements already use functions such as NOW() and CONCAT and the char cast.

Tests should pin the answers rather than the SQL, against a database with a few prepared records. For transactions: a live catalog one and a live user-defined one give true, while a soft-deleted one, one with an unknown NDC and one without a student row give false. For duplicates: another active record gives true, a discontinued or deleted one gives false, and so does the record itself. A save that violates both rules should still show only the message about existing transactions.

@@ -47,6 +47,25 @@
     }
 
     /// <summary>
+    /// Builds the SQL condition that is true when the NDC in the given column belongs to a known
+    /// medication, either in the static catalog or among the user-defined medications. The
+    /// medication tables are only tested for a match, so none of their columns are returned and no
+    /// result row is repeated. The argument is a column with its table alias, such as
+    /// "sm.ProductNdc".
+    /// </summary>
+    private static string KnownMedicationCondition(string ndcColumn)
+    {
+        var staticMedicationsTableName = "static_medications";
+        var medicationsUserDefinedTableName = "medications_user_defined";
+
+        // User-defined medications are matched by casting their AutoSequenceID to text.
+        return "(EXISTS (SELECT 1 FROM " + staticMedicationsTableName + " meds"
+            + " WHERE meds.ProductNdc = " + ndcColumn + ")"
+            + " OR EXISTS (SELECT 1 FROM " + medicationsUserDefinedTableName + " udm"
+            + " WHERE CAST(udm.AutoSequenceID AS char) = " + ndcColumn + "))";
+    }
+
+    /// <summary>
     /// Saves an edited inventory transaction. It reads the row's edit controls, converts the
     /// entered date and time to server time, and refuses the save when the parent medication record
     /// is soft-deleted. Otherwise it inserts a replacement row and soft-deletes the edited one,
@@ -474,10 +493,7 @@
     /// </summary>
     protected void rlv_student_medications_RowUpdating(RadListViewDataItem row)
     {
-        var sqlTableNameStudents = SqlTableDefinitions.GetAYearTablename("Students");
         var sqlTableNameStudentMedications = SqlTableDefinitions.GetAYearTablename("student_medications");
-        var staticMedicationsTableName = "static_medications";
-        var medicationsUserDefinedTableName = "medications_user_defined";
 
         var theUserName = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
@@ -525,13 +541,18 @@
 
         DataTable dtNDC = new DataTable();
 
-        // Finds the record's currently stored NDC. The query looks in both the static medication
-        // catalog and the user-defined medications, which are matched by casting their
-        // AutoSequenceID to text. A blank id skips the lookup, and the empty table leaves the
+        // Finds the record's currently stored NDC, provided it belongs to a known medication. Only
+        // the NDC is selected because nothing else from this lookup is used, and a single row is
+        // enough to supply it. A blank id skips the lookup, and the empty table leaves the
         // original NDC as "".
         if (medication_AutoSequenceID_Value != "")
         {
-            dtNDC = DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT sm.ProductNdc AS ProductNdc , sm.AutoSequenceID AS AutoSequenceID , CONCAT( meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS ProprietaryName , CONCAT( meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.SubstanceName, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS MedicationName FROM " + sqlTableNameStudentMedications + " sm JOIN " + staticMedicationsTableName + " meds ON meds.ProductNdc = sm.ProductNdc WHERE sm.StuRefNum = " + SqlNumber(pStuRefNum) + " AND sm.AutoSequenceID = " + SqlNumber(medication_AutoSequenceID_Value) + " UNION SELECT DISTINCT sm2.ProductNdc as ProductNdc , sm2.AutoSequenceID AS AutoSequenceID, udm.ProductName AS ProprietaryName , udm.ProductName AS MedicationName FROM " + sqlTableNameStudentMedications + " sm2 JOIN " + medicationsUserDefinedTableName + " udm ON CAST(udm.AutoSequenceID AS char) = sm2.ProductNdc WHERE sm2.StuRefNum = " + SqlNumber(pStuRefNum) + " AND sm2.AutoSequenceID = " + SqlNumber(medication_AutoSequenceID_Value) + ";");
+            dtNDC = DataAccess.RunSqlQuerywithDataTable("SELECT sm.ProductNdc AS ProductNdc"
+                + " FROM " + sqlTableNameStudentMedications + " sm"
+                + " WHERE sm.StuRefNum = " + SqlNumber(pStuRefNum)
+                + " AND sm.AutoSequenceID = " + SqlNumber(medication_AutoSequenceID_Value)
+                + " AND " + KnownMedicationCondition("sm.ProductNdc")
+                + " LIMIT 1;");
         }
         string original_medication_product_ndc_value = "";
         if (dtNDC.Rows.Count > 0)
@@ -553,15 +574,16 @@
                 ScriptManager.RegisterClientScriptBlock(update_panel_student_medications, this.GetType(), "MedNotEditable", "<script language='javascript'>alert('Student already has medication transactions/inventory records for this medication.  You will not be able to change the medication for this record.  Instead, you can mark this medication as Discontinued and then create a new Medication record for this student.'); </script>", false);
             }
         }
-        // The duplicate check runs on every save, including saves that keep the same medication.
-        // It excludes this record's own id, so re-saving a record never counts as a duplicate of
-        // itself.
-        if (StudentHasThisMedicationAlreadyInUse(medication_ProductNDC, pStuRefNum, medication_AutoSequenceID_Value))
+        // The duplicate check also covers saves that keep the same medication. It is skipped when
+        // the transaction check has already refused the save, because its answer could not change
+        // the outcome. It excludes this record's own id, so re-saving a record never counts as a
+        // duplicate of itself.
+        if (proceed_to_update && StudentHasThisMedicationAlreadyInUse(medication_ProductNDC, pStuRefNum, medication_AutoSequenceID_Value))
         {
             proceed_to_update = false;
 
-            // This alert uses the same key as the one above. ASP.NET registers a given type and
-            // key only once per request, so when both checks fail only the first message appears.
+            // This alert uses the same key as the one above. At most one of the two is registered,
+            // because this check runs only when the transaction check has not refused the save.
             ScriptManager.RegisterClientScriptBlock(update_panel_student_medications, this.GetType(), "MedNotEditable", "<script language='javascript'>alert('Student already has this exact same medication in use.  You will not be able to add this medication again for this student until the prior record for this medication is no longer in use by the student. '); </script>", false);
         }
 
@@ -622,7 +644,15 @@
 
         // The student is given by the theStuRefNum parameter here, whereas
         // StudentHasMedicationTransactionsForThisMedication uses the pStuRefNum field instead.
-        var dt = DataAccess.RunSqlQuerywithDataTable("SELECT sm.ProductNDC FROM "+sqlTableNameStudentMedications+" sm WHERE sm.ProductNDC = '" + Common_thread_safe.StringCleaner(product_ndc_current) + "' AND sm.StuRefNum = " + SqlNumber(theStuRefNum) + " AND sm.AutoSequenceID != "+ SqlNumber(sequence_id) + " AND sm.Discontinued = 0 AND sm.IsBeenDeleted = 0;");
+        // One other active record is enough for the answer, so the query stops at the first match.
+        var dt = DataAccess.RunSqlQuerywithDataTable("SELECT sm.ProductNDC"
+            + " FROM " + sqlTableNameStudentMedications + " sm"
+            + " WHERE sm.ProductNDC = '" + Common_thread_safe.StringCleaner(product_ndc_current) + "'"
+            + " AND sm.StuRefNum = " + SqlNumber(theStuRefNum)
+            + " AND sm.AutoSequenceID != " + SqlNumber(sequence_id)
+            + " AND sm.Discontinued = 0"
+            + " AND sm.IsBeenDeleted = 0"
+            + " LIMIT 1;");
         if(dt.Rows.Count > 0)
         {
             return_value = true;
@@ -632,19 +662,26 @@
 
     /// <summary>
     /// Reports whether any non-deleted transaction exists for a medication record, matching on the
-    /// record id, the NDC and the current student. The union covers both catalog and user-defined
-    /// medications, and only the number of rows returned matters. The selected name and strength
-    /// columns are not read.
+    /// record id, the NDC and the current student. A transaction counts only when its NDC belongs
+    /// to a catalog or user-defined medication and its student has a row in the Students table.
+    /// Only the presence of a row matters, so the query stops at the first match.
     /// </summary>
     protected bool StudentHasMedicationTransactionsForThisMedication(string product_ndc, string med_autosequence_id)
     {
         bool return_value = false;
         var sqlTableNameStudents = SqlTableDefinitions.GetAYearTablename("Students");
         var sqlTableNameStudentMedicationTransactions = SqlTableDefinitions.GetAYearTablename("studentmedicationtransactions");
-        var staticMedicationsTableName = "static_medications";
-        var medicationsUserDefinedTableName = "medications_user_defined";
-
-        var dt = DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT t.ProductNdc , meds.SubstanceName , meds.ActiveNumeratorStrength , meds.ActiveIngredUnit , CONCAT(meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS ProprietaryName , CONCAT(meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.SubstanceName, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS MedicationName , CONCAT(s.FirstName, ' ', s.LastName) AS StudentName FROM " + sqlTableNameStudentMedicationTransactions + " t JOIN " + sqlTableNameStudents + " s ON t.StuRefNum = s.StuRefNum JOIN " + staticMedicationsTableName + " meds ON t.ProductNdc = meds.ProductNdc WHERE t.StuRefNum = " + SqlNumber(pStuRefNum) + " AND t.MedAutoSequenceID = " + SqlNumber(med_autosequence_id) + " AND t.ProductNdc = '" + Common_thread_safe.StringCleaner(product_ndc) + "' AND t.IsBeenDeleted = 0 UNION SELECT DISTINCT t2.ProductNdc , '' AS SubstanceName , udm.ProductStrength AS ActiveNumeratorStrength , '' AS ActiveIngredUnit , udm.ProductName AS ProprietaryName , udm.ProductName AS MedicationName , CONCAT(s.FirstName, ' ', s.LastName) AS StudentName FROM " + sqlTableNameStudentMedicationTransactions + " t2 JOIN " + sqlTableNameStudents + " s ON t2.StuRefNum = s.StuRefNum JOIN " + medicationsUserDefinedTableName + " udm ON t2.ProductNdc = CAST(udm.AutoSequenceID AS char) WHERE t2.StuRefNum = " + SqlNumber(pStuRefNum) + " AND t2.MedAutoSequenceID = " + SqlNumber(med_autosequence_id) + " AND t2.ProductNdc = '" + Common_thread_safe.StringCleaner(product_ndc) + "' AND t2.IsBeenDeleted = 0;");
+
+        var dt = DataAccess.RunSqlQuerywithDataTable("SELECT t.ProductNdc"
+            + " FROM " + sqlTableNameStudentMedicationTransactions + " t"
+            + " WHERE t.StuRefNum = " + SqlNumber(pStuRefNum)
+            + " AND t.MedAutoSequenceID = " + SqlNumber(med_autosequence_id)
+            + " AND t.ProductNdc = '" + Common_thread_safe.StringCleaner(product_ndc) + "'"
+            + " AND t.IsBeenDeleted = 0"
+            + " AND EXISTS (SELECT 1 FROM " + sqlTableNameStudents + " s"
+            + " WHERE s.StuRefNum = t.StuRefNum)"
+            + " AND " + KnownMedicationCondition("t.ProductNdc")
+            + " LIMIT 1;");
         if (dt.Rows.Count > 0)
         {
             return_value = true;
